When the database folder is missing, a refresh recreates it and then fills it. If the refresh fails or is cancelled after the folder is created but before it is filled, an empty or half-filled folder stays on disk. The next refresh sees that the folder exists, so it skips the rebuild, compares against incomplete content and cleans the folder.

An interrupted rebuild should not pass for a finished one. The next refresh should rebuild the folder again, even if the leftover folder cannot be deleted. The original error or cancellation must still reach the caller.

The state of the database folder is decided by one test, `!System.IO.Directory.Exists(SourceControlModel.Options.DatabaseFolderPath)`. `AddTaskInfos` uses it to choose the progress entries, and `ExecuteInternal` repeats it to choose the steps. If the folder is missing, `ExecuteInternal` calls `CreateDirectory`, then `AlgorithmUtils.RefreshRepository` for `DataSourceType.DatabaseFolder`, and then `updateDFAlgorithm.Execute`, which fills the folder.

The trouble is the order of these steps. `CreateDirectory` makes the test false at once, while the content only arrives with the last step. `RefreshRepository` is given the cancellation token and `updateDFAlgorithm.Execute` is given `actionParams`, so either of them can probably end with an exception on cancellation, and either can fail for ordinary reasons. Nothing undoes the `CreateDirectory` call in that case. The existence of the folder is therefore taken as proof of a completed rebuild, which it is not.

Take a path `D:\work\dbfolder` that does not exist, and a user who cancels while the update is running. Under the present lines the first run leaves `D:\work\dbfolder` on disk with some or none of its files. On the second run `Directory.Exists` returns true and `dfFolderDeleted` is false. If `Properties.DatabaseFolderRepository` is already set, which is likely after the first run's refresh, the `else if` does not fire either. The run then goes on without filling the folder and ends with `cleanDFAlgorithm.Execute`. The three-way compare in between probably reads the absent files as real differences, so the user gets a misleading list of changes.

With the new lines the same cancellation leaves the `try` block in `RebuildDatabaseFolder` early, so `unfilledDFPath` still holds `D:\work\dbfolder` when the `finally` block runs. The folder is deleted and the field goes back to null. On the second run `IsDatabaseFolderMissing` returns true because the folder really is absent. The run gets its refresh and update entries, fills the folder, and skips the clean step because `dfFolderDeleted` is true.

I prefer removing the folder to only remembering the interruption in memory. After the removal, the disk is back in the state that triggered the rebuild, and that state is still correct after the application restarts. Any other operation that looks at the folder also finds it missing, as it did before the refresh, instead of finding half of it. Deleting recursively is acceptable here because this branch runs only for a folder that was missing or that an earlier rebuild left unfinished.

The deletion itself can fail, for example when another process holds a file open or when a file is read-only. `RemoveUnfilledDatabaseFolder` catches `IOException` and `UnauthorizedAccessException`, because an exception thrown from a `finally` block would replace the original failure or cancellation, and the original one is what the caller needs. In that case `unfilledDFPath` keeps the path, and `IsDatabaseFolderMissing` treats a folder at that path as missing although it exists. If `D:\work\dbfolder` contains a locked file, the second run therefore still evaluates the condition to true, `CreateDirectory` does nothing on the existing directory, and the refresh and update run again over the leftovers.

That fallback works only if the same algorithm object serves several refreshes. `DedicatedSourceControl` keeps it in the `refreshDedicated` field, so this is probably the case for as long as that owner lives. A restart after a failed deletion loses the remembered path, and the leftover folder would then count as an existing one again. I accept this, because closing the gap would need a marker on disk, and a new file inside a source control folder is a larger decision than this problem justifies.

The field stores a path and not a boolean, because the path comes from `Options` and could be changed between two runs. A plain flag raised for one folder would then force a rebuild of another folder that is perfectly complete. For the same reason `RebuildDatabaseFolder` uses the stored path both for creating and for removing, so the folder it deletes is always the one it was working on. Only one path is remembered, which is enough for a rare fallback. If the configured path is null, the field is null as well, and the `finally` block has nothing to remove.

Both methods have to use the same test. If only `ExecuteInternal` recognised a leftover folder, `AddTaskInfos` would not create an update entry, and the rebuild would run with a null `updateDFTaskInfo`. With `IsDatabaseFolderMissing` called in both places, a remembered leftover gives the same answer each time, because the field changes only inside the rebuild. The two checks are still made at different moments, so a folder that somebody deletes or creates between them can still lead to a mismatch, exactly as today. That is a separate matter.

I also check the token right after `updateDFAlgorithm.Execute` returns. I have not confirmed whether that call throws on cancellation or simply returns early, and an early return must not count as a filled folder. The visible consequence is that a cancellation noticed at this point raises `OperationCanceledException` before the compare starts. A cancellation that arrives just after a complete update also discards the folder, which costs one more rebuild but never yields a wrong result. It still needs checking that a failed update comes out of `Execute` as an exception, since a swallowed failure would look like success here.

After a removal, `Properties.DatabaseFolderRepository` may still refer to a repository loaded from the deleted folder. This does no harm to the next refresh, because the rebuild always calls `RefreshRepository` for the database folder, whatever that property holds. It is the same situation as when a user deletes the folder by hand during a session. Runs in which the folder exists and no leftover is remembered take the same branches as before.

A test should start without the folder, make the update throw, and assert that the same exception reaches the caller and that the folder is gone. A second refresh with a working update should then fill the folder and not clean it. A variant should cancel during the update and make the same checks for cancellation. Another should keep a file in the folder open so that the deletion fails, and assert that the next refresh on the same object still runs the update. Finally, a successful rebuild followed by another refresh should run the clean step and no update, which pins down that the remembered path is reset.

@@ -3,7 +3,8 @@
  * three-way compare. AddTaskInfos builds the progress entries and ExecuteInternal runs the
  * matching steps. Both methods branch on whether the database folder path exists, so the entries
  * they create must match the steps taken. A missing folder is recreated and filled by the supplied
- * update algorithm instead of being cleaned.
+ * update algorithm instead of being cleaned. If that rebuild is interrupted, the folder is removed
+ * again. A leftover that cannot be removed counts as missing, so the next refresh rebuilds it.
  */
 using System.Threading.Tasks;
 
@@ -31,6 +32,11 @@
         /// </summary>
         private UpdateDatabaseFolderDedicatedAlgorithm updateDFAlgorithm;
         private CleanDatabaseFolderDedicatedAlgorithm cleanDFAlgorithm;
+        /// <summary>
+        /// Path of the database folder whose rebuild has started but not finished. Keeps its value
+        /// after the run only when the unfinished folder could not be removed.
+        /// </summary>
+        private string unfilledDFPath;
 
         public RefreshDedicatedAlgorithm(SourceControlModel sourceControlModel, SourceControlProperties properties, UpdateDatabaseFolderDedicatedAlgorithm updateDfAlgorithm)
             : base(sourceControlModel, properties)
@@ -42,6 +48,16 @@
         protected override AlgorithmType AlgorithmType
         {
             get { return AlgorithmType.Refresh; }
+        }
+
+        /// <summary>
+        /// True when the database folder does not exist, or when it is the leftover of an
+        /// interrupted rebuild.
+        /// </summary>
+        private bool IsDatabaseFolderMissing()
+        {
+            string folderPath = SourceControlModel.Options.DatabaseFolderPath;
+            return !System.IO.Directory.Exists(folderPath) || folderPath == unfilledDFPath;
         }
 
         protected override void AddTaskInfos(System.Collections.Generic.List<ITaskInfo> tasks)
@@ -63,7 +79,7 @@
             // A missing folder gets both a refresh entry and an update entry. An existing folder
             // with no DatabaseFolderRepository gets only a refresh entry. Otherwise no DF entry
             // comes before the compare.
-            bool dfFolderDeleted = !System.IO.Directory.Exists(SourceControlModel.Options.DatabaseFolderPath);
+            bool dfFolderDeleted = IsDatabaseFolderMissing();
             if (dfFolderDeleted)
             {
                 refreshDFTaskInfo = new TaskInfo(AlgorithmItemType.RefreshRepository, DataSourceType.DatabaseFolder, DataSourceType.None, TaskInfo);
@@ -121,14 +137,10 @@
 
             // Repeats the existence check made in AddTaskInfos. The folder is recreated before its
             // repository is refreshed.
-            bool dfFolderDeleted = !System.IO.Directory.Exists(SourceControlModel.Options.DatabaseFolderPath);
+            bool dfFolderDeleted = IsDatabaseFolderMissing();
             if (dfFolderDeleted)
             {
-                System.IO.Directory.CreateDirectory(SourceControlModel.Options.DatabaseFolderPath);
-                AlgorithmUtils.RefreshRepository(DataSourceType.DatabaseFolder, Properties.AlgorithmItems, actionParams.CancellationToken,
-                                                 refreshDFTaskInfo);
-
-                updateDFAlgorithm.Execute(actionParams, updateDFTaskInfo);
+                RebuildDatabaseFolder(actionParams);
             }
             else if (Properties.DatabaseFolderRepository == null)
             {
@@ -155,5 +167,53 @@
 				cleanDFAlgorithm.Execute(actionParams, cleanDFTaskInfo);
             }
         }
+
+        /// <summary>
+        /// Recreates the database folder and fills it. A folder that was not filled completely is
+        /// removed again, so the next refresh does not take it for a valid one.
+        /// </summary>
+        private void RebuildDatabaseFolder(ActionParams actionParams)
+        {
+            unfilledDFPath = SourceControlModel.Options.DatabaseFolderPath;
+            try
+            {
+                System.IO.Directory.CreateDirectory(unfilledDFPath);
+                AlgorithmUtils.RefreshRepository(DataSourceType.DatabaseFolder, Properties.AlgorithmItems, actionParams.CancellationToken,
+                                                 refreshDFTaskInfo);
+
+                updateDFAlgorithm.Execute(actionParams, updateDFTaskInfo);
+
+                // An update that returned early on cancellation must not count as finished.
+                actionParams.CancellationToken.ThrowIfCancellationRequested();
+                unfilledDFPath = null;
+            }
+            finally
+            {
+                if (unfilledDFPath != null)
+                {
+                    RemoveUnfilledDatabaseFolder();
+                }
+            }
+        }
+
+        private void RemoveUnfilledDatabaseFolder()
+        {
+            // A failed removal must not hide the exception that interrupted the rebuild. The path
+            // stays set in that case, so the folder still counts as missing.
+            try
+            {
+                if (System.IO.Directory.Exists(unfilledDFPath))
+                {
+                    System.IO.Directory.Delete(unfilledDFPath, true);
+                }
+                unfilledDFPath = null;
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
